The institution form is careless with colors. Renaming an institution that has no color and saving it permanently gives it the placeholder gray, though nobody chose one. Any text at all is accepted as a color, and the same color written two ways counts as an unsaved change and is stored as typed.

A save should leave the stored color alone unless the user really changed it. A newly entered color should be checked as hexadecimal, rejected with a clear validation error if unreadable, and stored in one consistent spelling. Old records with odd colors must remain editable.

The form model holds Color as a plain string and does nothing with it except carry it. FromInstitution fills it with inst.Color, or with "#607D8B" when the stored value is null, and ApplyTo copies whatever is there back onto the entity. Between those two points the model forgets whether the gray came from the database or from its own fallback.

That forgetting is the root of the first problem. Take an institution named "Galicia" with a null color, opened only to correct the name. Color becomes "#607D8B" on load, and ApplyTo writes "#607D8B" on save. The record now claims a color that nobody picked, and any other screen with its own treatment of missing colors can no longer tell the difference. With the new code the same steps leave inst.Color null.

The second problem is that Validate looks only at Name. A Color of "azul", or an empty string, passes and gets stored. Whatever later draws the institution then has to cope with it, and that is probably a worse place to discover the mistake than the form. Validate is already where the model reports user errors in Spanish, so the color check belongs there, after the name check so that the existing message keeps its precedence.

The third is spelling. Snapshot hashes or joins the raw string, as far as the model is concerned, so "#C62828" and "#c62828" are different data. Someone who types the same color in lower case probably gets warned about unsaved changes. A single canonical form fixes both the comparison and the stored text: a leading hash and upper-case digits, with short forms expanded.

To solve the first problem I keep two private pieces of state from loading: the color as stored, possibly null, and the color as shown. If the current color is still the shown one, ApplyTo writes back the stored value. A simple flag saying that the color was missing would cover null, but it would not help with old records whose color text is unreadable. Remembering the stored value handles both with one rule.

Making Color itself nullable is the other obvious route, and I reject it. The property is a non-null string that the form binds to or at least shows, and tests assign it directly; changing its type would push the fallback decision out into the pages. Normalizing in the property setter is also tempting, but it would rewrite text while the user is still typing: "#f80" would turn into "#FF8800" before the remaining digits of a longer value arrive. Normalizing only on comparison and on save avoids that.

Old data needs particular care once a color check exists. Suppose a record has "azul" stored and the user only wants to rename it. A strict check would block that save for a reason unrelated to what they are doing, whereas today it goes through. So Validate skips the color check when the color is untouched, and the old text is written back unchanged. As soon as the user replaces it with another value, that value has to be readable.

For a new model there is no shown color, so nothing counts as untouched and the default "#1565C0" goes through the normal path. It is already canonical, so it passes and is stored exactly as today. The quick dialog and the full form both create through a fresh model, and so do the tests, which means creation with the default color keeps its result.

On accepted lengths, I take three, four, six or eight hexadecimal digits, with or without the hash. Six is what the two built-in colors use, but a picker may well produce an alpha component, and refusing eight digits could break a choice that works today. I do not interpret which pair is the alpha, because platforms disagree on the order; expanding each short digit in place is right under either reading. So "c62828" is stored as "#C62828", where today it is stored as "c62828", and "#f80" becomes "#FF8800".

Untouched has to mean the same thing to Snapshot and to ApplyTo, otherwise the form could report no changes while a save alters the color. Both therefore compare through the same canonical form, which falls back to the raw text when the value cannot be read. For a record without a color, typing "607d8b" gives the same snapshot as the displayed "#607D8B", and the stored null stays. One consequence is that a user cannot deliberately pin the placeholder gray on a colorless record; that seems acceptable, since this form shows the same gray either way.

I do not want ApplyTo to throw on an unreadable color. It relies on Validate having run, as its comment on the name already says, and a new exception would surprise any caller that saves directly. In that case the raw text is stored, just as it is now. The summary on UpdateAsync speaks of a complete update, so it should also say that an untouched color is kept, and the comment on Color should state which spellings are valid.

Tests should pin down the round trips first: a null color stays null after a rename, an old unreadable color survives a rename and validates, and a real change from either one is stored. Then come the spellings: "c62828" and "#f80" are saved as "#C62828" and "#FF8800", while "azul", "#12345" and an empty string on a new model give the color error. Finally, Snapshot should match for "#C62828" and "#c62828" and differ for two distinct colors, and an empty name should still yield "El nombre es obligatorio." even when the color is bad too.

@@ -10,28 +10,58 @@
 /// </summary>
 public sealed class InstitutionEditModel
 {
+    /// <summary>Color que se muestra si la institución guardada no tiene uno.</summary>
+    private const string MissingColor = "#607D8B";
+
+    /// <summary>Color tal como está guardado; null si no tiene.</summary>
+    private string? _storedColor;
+
+    /// <summary>Color mostrado al cargar; null en una institución nueva.</summary>
+    private string? _shownColor;
+
     public string Name { get; set; } = string.Empty;
     public InstitutionType Type { get; set; }
     /// <summary>
     /// New institutions start with this color. Existing ones without a color get a different
-    /// fallback in FromInstitution.
+    /// fallback in FromInstitution. A changed color must be 3, 4, 6 or 8 hex digits, with or
+    /// without the leading #; it is stored with the # and in upper case.
     /// </summary>
     public string Color { get; set; } = "#1565C0";
 
-    public static InstitutionEditModel FromInstitution(Institution inst) => new()
+    public static InstitutionEditModel FromInstitution(Institution inst)
     {
-        Name = inst.Name,
-        Type = inst.Type,
-        Color = inst.Color ?? "#607D8B",
-    };
+        var shownColor = inst.Color ?? MissingColor;
+        return new InstitutionEditModel
+        {
+            Name = inst.Name,
+            Type = inst.Type,
+            Color = shownColor,
+            _storedColor = inst.Color,
+            _shownColor = shownColor,
+        };
+    }
 
     /// <summary>Huella de los datos (detección de cambios sin guardar).</summary>
     public string Snapshot()
-        => FormSnapshot.Of(Name, Type, Color);
+        // The same color written another way is not a change.
+        => FormSnapshot.Of(Name, Type, ComparableColor(Color));
 
     /// <summary>Error de validación, o null si está OK.</summary>
     public string? Validate()
-        => string.IsNullOrWhiteSpace(Name) ? "El nombre es obligatorio." : null;
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return "El nombre es obligatorio.";
+        }
+
+        // An untouched stored color never blocks the save, even if it is unreadable.
+        if (!ColorIsUntouched && NormalizeColor(Color) == null)
+        {
+            return "El color debe ser hexadecimal, por ejemplo #1565C0.";
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Institución no borrada con el mismo nombre normalizado, distinta de
@@ -70,7 +100,8 @@
     }
 
     /// <summary>
-    /// Null si ya no existe. Edición completa incluido el TIPO.
+    /// Null si ya no existe. Edición completa incluido el TIPO; el color
+    /// guardado se conserva si el usuario no lo cambió.
     /// </summary>
     public async Task<Institution?> UpdateAsync(IUnitOfWork uow, Guid id)
     {
@@ -100,6 +131,46 @@
         // whitespace-only.
         inst.Name = Name.Trim();
         inst.Type = Type;
-        inst.Color = Color;
+        // The fallback shown for a missing color must not end up stored as if it had been chosen.
+        inst.Color = ColorIsUntouched ? _storedColor : ComparableColor(Color);
+    }
+
+    /// <summary>True si el color sigue siendo el que se mostró al cargar.</summary>
+    private bool ColorIsUntouched
+        => _shownColor != null
+            && ComparableColor(Color) == ComparableColor(_shownColor);
+
+    /// <summary>Color normalizado, o el texto tal cual si no es legible.</summary>
+    private static string ComparableColor(string color)
+        => NormalizeColor(color) ?? color;
+
+    /// <summary>
+    /// Color como # y dígitos en mayúsculas, o null si no es hexadecimal.
+    /// </summary>
+    private static string? NormalizeColor(string color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return null;
+        }
+
+        var digits = color.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits[1..];
+        }
+
+        if (digits.Length is not (3 or 4 or 6 or 8) || !digits.All(Uri.IsHexDigit))
+        {
+            return null;
+        }
+
+        // Short forms repeat each digit: F80 is FF8800.
+        if (digits.Length <= 4)
+        {
+            digits = string.Concat(digits.Select(d => new string(d, 2)));
+        }
+
+        return "#" + digits.ToUpperInvariant();
     }
 }
